The guild kill objective layout can misreport itself to its host. Anything placed in the layout's Body can take over as Root, and every child that loads makes the Parent hear that the whole template has loaded, even when the objective row is not ready. If no Parent is set when the row loads, the report is lost for good. Root should settle on the objective row, only the row's load should count as the template's load, and a Parent that arrives or changes later should still be told. A layout without Body content should behave as before.

This layout plays two roles at once. To the host it is a template with a Root and a moment at which it counts as loaded. To the elements inside it, it is the parent they report to through AddChild and NotifyChildLoaded. The trouble sits where the two roles meet: whatever any child says is passed on as if the objective row had said it.

AddChild assigns Root = child without looking at who is calling, so the last caller wins. That would be harmless if the row were the only caller, but the render code puts Body and the WrapPanel inside the same cascade, whose Value is this layout. An element in Body that looks for its parent through that cascade therefore probably reports here just as the panel does.

At first sight the order seems to protect us, because Body is emitted ahead of the WrapPanel and the panel is added last. That only holds for elements sitting directly in Body. If Body holds a component that renders its own elements, Blazor renders that component after the cascade's own content has been built, so its elements arrive after the panel. The same happens when Body shows a new element later on. In both cases Root moves off the row.

NotifyChildLoaded has the matching flaw. It receives the child but never uses it, and calls Parent?.NotifyTemplateLoaded(this) every time. With one element in Body and the row beside it, the Parent hears twice that the template is loaded, and the first of those can come from the Body element before the row has said anything. A host that measures or positions the template on that signal would be working from the wrong moment.

The null-conditional call hides a third gap. If Parent is null when the row loads, nothing happens and nothing is remembered. Setting Parent afterwards does not help, because the row has already announced itself and has no reason to do so again. The same goes for swapping one Parent for another: the second one never learns that the template it now owns is ready.

What all three need is a reliable answer to the question of which child is the row. Testing whether the child is a WrapPanel would be short, but Body may contain a WrapPanel too, so it only makes the confusion rarer. Keeping the first child instead of the last is worse, since a direct Body element comes before the row. Moving Body out of the cascade would silence it, but its elements would then lose the parent they find today, which is a larger change than this problem calls for.

Blazor already offers the exact answer, a component reference capture on the WrapPanel. It hands over the very instance this layout creates, whatever Body contains. I route it through a small CaptureRow method that stores the instance in _row and sets Root to it. The capture has to follow the component's attributes and come before it is closed, so it goes directly ahead of content.CloseComponent(), with sequence number 57, which is above the 5 the panel opens with.

Timing needs care, because a component is initialised before its reference is captured, so the panel's own AddChild call probably comes first. For that reason AddChild still assigns Root as long as _row is null. Code that reads Root in that short window gets what it gets now. Once the row is captured, later children leave Root alone. CaptureRow uses an as cast: AddChild takes a FrameworkElement and the panel is presumably one, but if it were not, _row would stay null and both methods would keep today's behaviour rather than fail.

Take a Body component that renders an element B, beside the row panel W. Under the present code the calls come as AddChild(W) and then AddChild(B), and Root ends as B. Under the new code AddChild(W) sets Root to W, the capture confirms W, and AddChild(B) finds _row set and changes nothing, so Root stays W. When B and W both load, the Parent is called twice today and once afterwards, at the point where W loads.

Now take an empty Body and a Parent that is null at load time and becomes P later. Today NotifyChildLoaded(W) does nothing, and P is never called. In the new code the same call sets _isLoaded and finds no Parent to tell. When P is set the layout renders again, OnAfterRender sees that P is not the _notifiedParent, and P gets its single call. If P is there from the start, it is called when W loads, and the OnAfterRender check then finds P already recorded and stays quiet.

I put the late report in OnAfterRender rather than OnParametersSet. Load notifications most likely arrive after rendering already, so a late Parent hears at the same stage as a punctual one, and not in the middle of its own render pass. On the first render the layout's OnAfterRender normally runs before the row has loaded, so _isLoaded is still false and no early report slips out.

I deliberately do not limit the row itself to one report. If the panel announces its load again to the same Parent, the call goes through as it does now, since a host might rely on it. ReportTemplateLoaded records the Parent before calling it, so a Parent that triggers another render from inside NotifyTemplateLoaded does not cause a second report. Clearing Parent to null and restoring the same one is silent as well, whereas going from one Parent to another and back tells the first again, because it has just taken the template back.

What a host will notice is limited to this: loads of Body elements no longer reach it, Root no longer drifts to them, and a late or replaced Parent gets a call it used to miss. One assumption still has to be checked, namely that the panel passes itself to NotifyChildLoaded and not some inner element. The signature and the way this layout passes itself to its own Parent suggest that it does, but if it passed something else, the template would never count as loaded. The comments that say only AddChild writes Root, and that any child's load is the template's load, become false and have to change too.

Tests should pin the row as Root with an empty Body, with an element directly in Body, and with a component in Body that adds its element late. They should count NotifyTemplateLoaded calls in each case and expect one, with Root already being the row when it comes. Two more should cover the Parent: one set after the row has loaded, which is told once and not again on further renders, and one replaced by another, where only the new one receives the extra call.

@@ -3,8 +3,11 @@
  * with two items. The first is a bullet followed by text bound to Description. The second is a
  * horizontal group showing "(x", the bound Number, and ")", and its visibility is bound to
  * RawNumber through convIntGreaterThanOne. The component cascades itself to its descendants so
- * child elements can report back to it: AddChild records the element as Root, and
- * NotifyChildLoaded tells the Parent that the whole template has loaded.
+ * child elements can report back to it. The wrap panel is the row this template stands for: it is
+ * captured when it is created, it is what Root settles on, and its load is what the Parent hears
+ * as the load of the whole template. Elements in the layout's Body report here as well, but they
+ * neither replace Root nor count as the template having loaded. A Parent that is set or replaced
+ * after the row has loaded is told once the layout has rendered again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +24,10 @@
    {
       //------------------------------------------------------------------------
 
+      /// <summary>
+      /// Told when the objective row has loaded. It may be set or replaced after that point; the new
+      /// Parent is then told after the next render.
+      /// </summary>
       [Parameter] public IDataTemplateParent Parent { get; set; }
       /// <summary>
       /// Not read anywhere in this class; the binding strings below name paths such as Description,
@@ -33,9 +40,23 @@
       /// </summary>
       [Parameter] public int HostIndex { get; set; } = - 1;
       /// <summary>
-      /// Only AddChild writes this, since the setter is private.
+      /// The objective row once it has been captured. Before that, the child added most recently.
+      /// Only AddChild and CaptureRow write this.
       /// </summary>
       public FrameworkElement Root { get; private set; }
+
+      /// <summary>
+      /// The wrap panel created by BuildRenderTree, or null while it has not been captured.
+      /// </summary>
+      private FrameworkElement _row;
+      /// <summary>
+      /// Set when the row reports its load, whether or not there was a Parent to tell.
+      /// </summary>
+      private bool _isLoaded;
+      /// <summary>
+      /// The Parent that was last told about the load, so that a different one can be recognised.
+      /// </summary>
+      private IDataTemplateParent _notifiedParent;
 
       //------------------------------------------------------------------------
 
@@ -51,9 +72,29 @@
 
       public void AddChild(FrameworkElement child)
       {
-         // Each call overwrites Root, so if several children are added only the most recent one is
-         // kept.
-         Root = child;
+         // The row adds itself while it is being initialised, which is before its reference is
+         // captured, so until then the most recent child is kept. Afterwards Root is settled and
+         // children that Body adds later must not replace it.
+         if (_row == null)
+         {
+            Root = child;
+         }
+      }
+
+      //------------------------------------------------------------------------
+
+      /// <summary>
+      /// Receives the wrap panel instance from the render tree and makes it the Root.
+      /// </summary>
+      private void CaptureRow(object component)
+      {
+         _row = component as FrameworkElement;
+
+         if (_row != null)
+         {
+            // An element from Body may have been added before the row; the row takes over here.
+            Root = _row;
+         }
       }
 
       //------------------------------------------------------------------------
@@ -66,9 +107,48 @@
 
       public void NotifyChildLoaded(FrameworkElement child)
       {
-         // A child's load is reported upward as the load of this whole template; when Parent is
-         // null the null-conditional call does nothing.
-         Parent?.NotifyTemplateLoaded(this);
+         // Only the row's load stands for the load of this whole template. Elements in Body report
+         // here too, possibly before the row is ready, and are not passed on.
+         if (_row != null && !ReferenceEquals(child, _row))
+         {
+            return;
+         }
+
+         _isLoaded = true;
+         ReportTemplateLoaded();
+      }
+
+      //------------------------------------------------------------------------
+
+      protected override void OnAfterRender(bool firstRender)
+      {
+         base.OnAfterRender(firstRender);
+
+         // The row announces its load only when it happens, so a Parent that was missing or
+         // different at that time has to be told from here.
+         if (_isLoaded && !ReferenceEquals(Parent, _notifiedParent))
+         {
+            ReportTemplateLoaded();
+         }
+      }
+
+      //------------------------------------------------------------------------
+
+      /// <summary>
+      /// Tells the current Parent that the template has loaded. Without a Parent nothing is
+      /// recorded, so the report is made up for when one is set.
+      /// </summary>
+      private void ReportTemplateLoaded()
+      {
+         if (Parent == null)
+         {
+            return;
+         }
+
+         // Recorded before the call, so that a render triggered by the Parent does not report
+         // a second time.
+         _notifiedParent = Parent;
+         Parent.NotifyTemplateLoaded(this);
       }
 
       //------------------------------------------------------------------------
@@ -82,7 +162,9 @@
          builder.AddAttribute(1, "Value", this);
          builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
          {
-            // The layout's Body is emitted first, ahead of the wrap panel.
+            // The layout's Body is emitted first, ahead of the wrap panel. It shares the cascade,
+            // so its elements report to this instance as well; the order in which they do so
+            // depends on how deep they sit in Body and says nothing about which one is the row.
             content.AddContent(3, Body);
             content.AddMarkupContent(4, "\r\n\r\n");
             content.OpenComponent<WrapPanel>(5);
@@ -181,6 +263,9 @@
                }));
                wrap.CloseComponent();
             }));
+            // Identifies the row by instance. A capture has to come after the component's
+            // attributes and before the component is closed.
+            content.AddComponentReferenceCapture(57, component => CaptureRow(component));
             content.CloseComponent();
          }));
          builder.CloseComponent();
